When Egocentrism picks which item to convert, any item whose tier is missing from the priority list, such as a tier added by another mod, is eaten before Lunar and Boss items. Items of the same tier also come out in no reliable order. Unlisted tiers should go last, and ties should follow acquisition order.

The transform loop copies `itemAcquisitionOrder` and sorts it with a comparator built on `TransformPriority.IndexOf(tier)`. Any tier not in the list gets -1 from `IndexOf`. That is lower than Lunar's 0, so such items sort to the front. The eligibility loop afterwards only passes over `NoTier`. An item with a real tier that simply isn't listed is therefore taken first, which inverts the intended priority. The comparator also feeds `List.Sort`, which is unstable. Two Tier1 items acquired A then B can come back as B, A, so the item converted within a tier is arbitrary.

I want one ranking function that both the ordering and the eligibility check use, so they cannot disagree. It returns the tier's index when the tier is listed. It returns `TransformPriority.Count` for a real tier that isn't listed, so those items sort after every listed tier but can still be converted. It returns `int.MaxValue` for a missing ItemDef or `NoTier`, which marks the item as never eligible; `NoTier` is never added to the list by `BuildTransformPriority`. I'll order with LINQ `OrderBy` on that rank instead of fixing the comparator. `OrderBy` is documented as stable, so ties keep acquisition order without a hand-written tiebreak. System.Linq is already imported.

For an example with all nine tiers parsed: a Tier1 item ranks 4 under both schemes. A modded-tier item now ranks -1 and is converted before a Lunar item at 0. With the new ranking it ranks 9 and is converted only after VoidTier1 at 8. With two Tier1 items acquired A then B, the current sort may pick either one; `OrderBy` always picks A.

Egocentrism itself is still skipped explicitly. The comments that describe -1 sorting first, the unstable sort and untiered items at the front become false and need rewriting. A test should pin three things: an unlisted real tier is chosen only when no listed tier remains, `NoTier` items are never chosen, and equal tiers follow acquisition order.

@@ -114,34 +114,22 @@
 					{
 						// Rebuilt on every pass so the item removed in the previous pass is
 						// reflected.
-						var items = body.inventory.itemAcquisitionOrder.ToList(); //i HATE linq :(
-						// Tiers absent from TransformPriority get -1 and sort first. List.Sort is
-						// unstable, so ties need not keep acquisition order.
-						items.Sort((ItemIndex index1, ItemIndex index2) =>
-						{
-							int index1Priority = TransformPriority.IndexOf(ItemCatalog.GetItemDef(index1).tier);
-
-							int index2Priority = TransformPriority.IndexOf(ItemCatalog.GetItemDef(index2).tier);
-
-							if (index1Priority > index2Priority)
-								return 1;
-							else if (index1Priority < index2Priority)
-								return -1;
-
-							return 0;
-						});
+						var items = body.inventory.itemAcquisitionOrder
+							.OrderBy(item => GetTransformRank(item))
+							.ToList(); //i HATE linq :(
+						// OrderBy is stable, so items of the same tier keep acquisition order.
+						// Real tiers absent from TransformPriority rank after every listed tier.
 
 						ItemIndex itemIndex = ItemIndex.None;
 
-						// Takes the first item that isn't Egocentrism and has a real tier, passing
-						// over untiered items the sort put first.
+						// Takes the first item that isn't Egocentrism and has a real tier; untiered
+						// items rank last and are passed over.
 						foreach (var testItem in items)
 						{
 							if (testItem == DLC1Content.Items.LunarSun.itemIndex)
 								continue;
 
-							var itemDef = ItemCatalog.GetItemDef(testItem);
-							if (itemDef && itemDef.tier != ItemTier.NoTier)
+							if (GetTransformRank(testItem) != int.MaxValue)
 							{
 								itemIndex = testItem;
 								break;
@@ -270,5 +258,19 @@
         {
 			return Mathf.RoundToInt(Formula.CalculateExponentialAdd(1f, stack, 1, 1));
         }
+
+		/// <summary>
+		/// Position of the item's tier in TransformPriority. Real tiers missing from the list rank
+		/// after all listed ones; untiered or unknown items get int.MaxValue and are never converted.
+		/// </summary>
+		private int GetTransformRank(ItemIndex itemIndex)
+		{
+			var itemDef = ItemCatalog.GetItemDef(itemIndex);
+			if (!itemDef || itemDef.tier == ItemTier.NoTier)
+				return int.MaxValue;
+
+			int rank = TransformPriority.IndexOf(itemDef.tier);
+			return rank >= 0 ? rank : TransformPriority.Count;
+		}
 	}
 }
